The floating score notification always starts fading halfway through its duration, so a display whose text needs longer to read can't hold it at full opacity without slowing the whole float. Let each display set when the fade-out begins, with existing displays animating as they do today.

In the present sequence the notification fades in over 0.1 seconds alongside the move, and its fade-out is inserted at scoreDisplayNotificationDuration / 2f and lasts the same half. That split is fixed in code. The only lever is the duration itself, which also drives the upward move, so more reading time means a slower float. The duration comes from the timing data held by balanceData, which is probably shared, so changing it there would likely slow other displays too.

I want the split to be a serialized value on the component, next to the other inspector fields. GoldScoreModifierDisplay derives from this class and gets the setting as well. A parameter on Appear would put a visual choice in the hands of calling code: GameOverScreen calls scoreUI.Appear() with no arguments and has no reason to know about fade timing. The fade-out should last whatever remains after its start, so it still ends with the move and the notification's overall length does not grow.

With a duration of 1, the present lines fade out from 0.5 to 1 second. The default of 0.5 gives exactly that, while 0.8 holds the text until 0.8 and fades over the last 0.2. With a duration of 2, the default fades from 1 to 2 and 0.8 fades from 1.6 to 2. Prefabs saved without the new value keep the field initializer, so they stay at one half.

The extremes need care. A start at 0 would make the fade-out compete with the fade-in, and the text might never show; a start at 1 would leave a zero-length fade. I limit the inspector range to 0.1 through 0.9 to avoid both ends. A very short duration can still overlap the 0.1 second fade-in, as it can today, so the tooltip text should mention the trade-off only in terms of the duration. A test should pin the default split and check that a later start leaves the end time unchanged.

@@ -31,6 +31,14 @@
     private Transform content = null!;
     [SerializeField, LansaLix.AssertNotNull]
     private TextMeshProUGUI notificationLabel = null!;
+
+    /// <summary>
+    /// Fraction of the notification duration that passes before the fade-out begins. The range
+    /// leaves room for the fade-in before it and for a visible fade after it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 0.9f)]
+    [Tooltip("Fraction of the notification duration after which the text starts to fade out.")]
+    private float notificationFadeOutStart = 0.5f;
 
     [SerializeField]
     protected TooltipProviderComponent? tooltipProvider;
@@ -115,12 +123,13 @@
         sequence.Insert(0f, notificationLabel.transform.DOLocalMoveY(endY, animationTimingData.scoreDisplayNotificationDuration)
             .SetEase(Ease.OutCubic));
 
-        // Join starts the 0.1 second fade-in together with the move. The fade-out begins halfway
-        // through the notification duration and lasts the other half: with a duration of 1 it runs
-        // from 0.5 to 1 second.
+        // Join starts the 0.1 second fade-in together with the move. The fade-out begins at the
+        // configured fraction of the notification duration and lasts the rest, so it always ends
+        // with the move: with a duration of 1 and a fraction of 0.5 it runs from 0.5 to 1 second.
         sequence.Join(notificationLabel.DOFade(1f, 0.1f));
-        sequence.Insert(animationTimingData.scoreDisplayNotificationDuration / 2f,
-            notificationLabel.DOFade(0f, animationTimingData.scoreDisplayNotificationDuration / 2f));
+        var fadeOutTime = animationTimingData.scoreDisplayNotificationDuration * notificationFadeOutStart;
+        sequence.Insert(fadeOutTime,
+            notificationLabel.DOFade(0f, animationTimingData.scoreDisplayNotificationDuration - fadeOutTime));
         return sequence;
     }
 
